On the elimination match screen, pressing Go on the props panel plays the oil effect and switches to racing when the effect calls back. Nothing ties that callback to what the player does in the meantime. Pressing Go twice plays the effect twice and requests the switch twice, and pressing Back during the effect still ends in a race the player has just backed out of. One Go should lead to at most one switch to racing, and going back, leaving the props page or closing the screen before the effect finishes should call that start off.

The Go handler set up in Awake does one thing: it calls EffectManager.PlayOilEffect and passes a callback that calls EliminationMatchController.ToRacing. The comment there says that the switch is handed to the effect instead of being called directly, so there is probably a stretch of time between the press and the switch, as long as the effect takes. During that stretch the screen keeps no record that a race is about to start.

The first consequence is the repeated press. Take two Go presses before the effect calls back. Under the present lines each press runs the handler in full, so PlayOilEffect is called twice with two separate callbacks, and ToRacing is called twice if both come back. Whether the controller tolerates the second request is something I would have to check, but this screen has no reason to send it.

The second consequence is worse for the player. The Back handler only calls EliminationMatchController.Back and knows nothing of Go. With the sequence Go, then Back, then the effect finishing, the present lines call Back first and ToRacing afterwards. The player's last instruction is to leave, and the screen answers it by starting a race. The same holds if the props page is left in some other way, because OnPageChange merely hides the panel.

The cause is the same in both cases: a race start has a beginning and an end, and the code treats it as a single moment. So I want the screen to remember that a start is pending, from the accepted press until the callback arrives or the start is called off. The callback then has to ask whether the start still stands before it switches, instead of switching unconditionally.

One alternative is to refuse Back while the effect runs. That also removes the contradictory order, but it leaves the player stuck if a callback ever fails to arrive, and it takes away a button that works today. Letting Back win is gentler: it still calls the controller exactly as before, and the only difference is that the pending start is dropped first. Another alternative is to hide the panel as soon as Go is pressed, but that changes what the player sees under the effect and does nothing about Back on the top bar.

A plain flag is not quite enough. Consider Go, Back, and Go again after returning to the props page, all while the first effect is still playing. The second press sets the flag again, and the first effect's callback would then find it set and switch to racing in the middle of the second effect. I do not want a start that has been called off to come alive because of a later one, so each accepted press also gets a number, and its callback carries that number.

With numbers the sequence works out as follows. The first press becomes number 1, and Back clears the pending state. The second press becomes number 2 and sets the state again. When the first effect calls back with 1, the latest number is 2, so nothing happens. When the second calls back with 2, it matches, the state is cleared and ToRacing is called once. The number has to be copied into a local variable before the lambda is made, since a lambda reading the field would see 2 in both callbacks.

For the simple double press, the first press sets the pending state and plays the effect, and the second press returns at once. There is one effect, one callback with number 1 and one call to ToRacing. For Go followed by Back, the callback finds nothing pending and returns, so Back is the only request the controller receives. An undisturbed single Go still plays the effect and then switches, as it does today.

The order inside the finishing step matters. I clear the pending state before calling ToRacing, for two reasons. The controller may raise its page change from within that call, which brings the screen back into OnPageChange while the start is finishing, and that should find a settled state. Also, if the controller declines to switch and stays on the props page, Go must be usable again; clearing only on a page change would leave a dead button. Setting the state before PlayOilEffect matters in the same way, in case the effect ever calls back immediately.

In OnPageChange the right place to call the start off is the branch for the old page being Props, next to hiding the panel. Go belongs to that panel, so once the panel goes away the press no longer has a context. When the page changes because ToRacing itself has been called, the state is already clear and calling it off again is harmless. The branches for Main need nothing.

OnDestroy needs the same step. It unsubscribes from the page change and the chat messages, but the effect's callback is a third way for something to outlive the screen, and today it still switches to racing after the screen is gone. Calling the start off there means a late callback finds nothing pending. The finishing step reads only the flag and the number on this object before it returns, so it does not depend on any destroyed view.

I do not try to stop the effect itself. The only thing this code uses on EffectManager is PlayOilEffect, and I would be guessing at anything else. So after Back the splash may run on to its end, purely as decoration. It still has to be checked how the manager treats a second effect that begins while the first is playing; if it dropped the second callback, the race would not start, but Back would still clear the state and a new Go would be accepted.

Because both handlers now hold real decisions, I would rather give them named methods than grow the lambdas in Awake. The wiring there then reads as two plain lines around the page subscription. The new state is private and not marked for serialization, so the prefab needs no new setting. The scene entry loads the screen as Elimination/EliminationUI, and a player program casts a component to EliminationUI; neither is affected, since the class name and its public fields stay as they are. The comment at the top and the summary of OnPageChange need to mention the new behaviour.

A test should replace the effect with one that holds its callbacks so they can be released by hand. It should pin that two presses give one effect and one switch, that Go followed by Back gives no switch on release, and that leaving Props or destroying the screen does the same. The most valuable case is Go, Back, Go with the callbacks released in order: no switch after the first and exactly one after the second. A further case should release a callback and press Go again while still on the props page, expecting the new press to be accepted.

@@ -3,8 +3,12 @@
  * prefabs and wires their buttons to the match and world map controllers. It also subscribes to
  * page changes and chat messages, unloads the loading dialog and fills the header from the current
  * match. Start adds the stored chat history and only then calls the controller's LoadDone.
- * OnDestroy removes both static subscriptions; otherwise the controllers would keep calling into a
- * destroyed screen.
+ * Go does not switch to racing at once: the oil effect plays first and the switch is its callback.
+ * Until then the race start is only pending. A further Go is ignored, and Back, leaving the props
+ * page or destroying the screen calls the start off.
+ * OnDestroy removes both static subscriptions and calls off a pending race start; otherwise the
+ * controllers would keep calling into a destroyed screen, and an effect that ends late would still
+ * switch to racing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +38,19 @@
 	/// out as a centred row.
 	/// </summary>
 	List<Sprite> spriteList1 = new List<Sprite>();
+
+	/// <summary>
+	/// True from an accepted Go press until its effect calls back or the start is called off.
+	/// </summary>
+	private bool raceStartPending = false;
+
+	/// <summary>
+	/// Number of the latest accepted Go press. This screen does not stop an effect it has started,
+	/// so each callback carries the number of its own press and one from an earlier press can be
+	/// told apart.
+	/// </summary>
+	private int raceStartNumber = 0;
+
 	private void Awake()
 	{
 		GameObject panelObject = Instantiate(PrefabPropsPanel) as GameObject;
@@ -45,21 +62,10 @@
 		mTopBar = topbar.GetComponent<TopBar>();
 		mTopBar.transform.parent = transform;
 		mTopBar.transform.localPosition = new Vector3(0, 205, -100f);
-		mTopBar.SetBackEvent(() => 
-			{
-				EliminationMatchController.Back();
-			});
+		mTopBar.SetBackEvent(OnBackPressed);
 		EliminationMatchController.delegateOnPageChange += OnPageChange;
 
-		panelView.SetGoEvent(() =>
-		{
-			// The switch to racing is handed to the effect as its callback instead of being called
-			// directly.
-			EffectManager.PlayOilEffect(() =>
-				{
-					EliminationMatchController.ToRacing();
-				});
-		});
+		panelView.SetGoEvent(OnGoPressed);
 
 		GameObject chatPanelObject = Instantiate(prefabChatPanelView) as GameObject;
 		chatPanelView = chatPanelObject.GetComponent<LeagueChatPanelView>();
@@ -91,6 +97,8 @@
 
 	private void OnDestroy()
 	{
+		// The effect may outlive this screen; its callback must not start a race any more.
+		CancelRaceStart();
 		EliminationMatchController.delegateOnPageChange -= OnPageChange;
 		WorldMapController.delegateOnMessageReceived -= OnMessageReceived;
 	}
@@ -102,7 +110,8 @@
 
 	/// <summary>
 	/// Hides the views of the page being left before showing those of the new page. Pages other
-	/// than Main and Props change nothing here.
+	/// than Main and Props change nothing here. Leaving Props also calls off a race start whose
+	/// effect has not finished yet.
 	/// </summary>
 	private void OnPageChange(EliminationMatchController.Page oldP, EliminationMatchController.Page newP)
 	{
@@ -114,6 +123,9 @@
 			matcherNumGameObject.SetActive(false);
 			break;
 		case EliminationMatchController.Page.Props:
+			// After ToRacing nothing is pending any more, so this only matters when the page is
+			// left in another way.
+			CancelRaceStart();
 			panelView.Hide();
 			break;
 		}
@@ -129,6 +141,73 @@
 			matcherNumGameObject.SetActive(true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Handles Go on the props panel. A press is accepted only when no race start is pending, so
+	/// repeated presses during the effect play it once and switch to racing once.
+	/// </summary>
+	private void OnGoPressed()
+	{
+		if (raceStartPending)
+		{
+			return;
+		}
+
+		// Set before the effect starts, so that a callback made at once is accepted too.
+		raceStartPending = true;
+		raceStartNumber++;
+		// A copy for this press. The lambda would otherwise read the field only when the effect
+		// calls back, and a later press may have changed it by then.
+		int number = raceStartNumber;
+
+		// The switch to racing is handed to the effect as its callback instead of being called
+		// directly.
+		EffectManager.PlayOilEffect(() =>
+			{
+				FinishRaceStart(number);
+			});
+	}
+
+	/// <summary>
+	/// Handles Back on the top bar. Going back wins over a Go whose effect is still playing.
+	/// </summary>
+	private void OnBackPressed()
+	{
+		CancelRaceStart();
+		EliminationMatchController.Back();
+	}
+
+	/// <summary>
+	/// Called when the effect of the Go press with the given number has finished. Switches to racing
+	/// only if that very press still stands.
+	/// </summary>
+	private void FinishRaceStart(int number)
+	{
+		// Called off, and no new press since.
+		if (!raceStartPending)
+		{
+			return;
+		}
+		// Called off, but Go was pressed again. The newer press waits for its own effect.
+		if (number != raceStartNumber)
+		{
+			return;
+		}
+
+		// Cleared before the switch, so that a page change made inside ToRacing finds nothing
+		// pending and Go works again if the props page stays open.
+		raceStartPending = false;
+		EliminationMatchController.ToRacing();
+	}
+
+	/// <summary>
+	/// Calls off a pending race start. The effect may play on, but its callback then does nothing.
+	/// Without a pending start this changes nothing.
+	/// </summary>
+	private void CancelRaceStart()
+	{
+		raceStartPending = false;
 	}
 
 	private void SetLimit(bool away, bool half, bool join)
